Every page in the stage select row starts the same stages. The first button on page 2 or page 3 starts stage 1, just as it does on page 1. Each page should start its own stages: page 2 starts stages 4–6, page 3 starts 7–9. Otherwise the later pages are unreachable duplicates.

When the scene loads, it builds `pagecount` pages into the grid. For each page it collects the page's `UIButton`s and hooks each one to `stageselect.GameStart(number)`. The number comes from `(j + 1).ToString()`, where `j` is the button's index inside that page only. The page index `i` never enters the number. So every page hands out "1", "2" and "3". `Page` lays out `stagecount` buttons per page, so page 2's first button is meant to be stage 4, but today it starts stage 1 again. Pages 2 and 3 look like new stages and replay the first three. Stages 4 to 9 cannot be reached from this screen.

The fix is to offset each page's numbers by the stages on the pages before it, which is `i * stagecount`. I could patch the expression inline. I prefer to move the wiring into a small static helper next to `Page` that takes the page and the number of stages before it. Then the loop only builds a page and wires it, and the offset rule sits in one place with a comment saying what it means. The helper does the same thing as today's loop: it collects the page's buttons and adds one `EventDelegate` per button. It still declares `number` inside the loop body, so each lambda captures its own string. It uses `stagecount` only through the offset the caller passes in.

Some things stay the same. Page 1 gets an offset of 0, so it still starts "1" to "3". The order of buttons from `GetComponentsInChildren` is unchanged, and a page has no `UIButton` of its own, so only the three stage buttons are counted. The downloaded-pack prefab built by `Page("Page", null)` was never wired here, and I leave it alone. `plistage` is still filled in the same order.

Two examples show the change. Page 2, first button (i = 1, j = 0): today the number is "1", and after the change it is 1 * 3 + 0 + 1 = "4". Page 3, last button (i = 2, j = 2): today "3", after the change "9". A test should check that the nine buttons across the three pages pass "1" through "9" to `GameStart`, each exactly once.

@@ -36,12 +36,7 @@
 		for (int i = 0; i < pagecount; i++)
 		{
 			stageselect.plistage[i] = Page("Page" + (i + 1), grid);
-			UIButton[] buttons = stageselect.plistage[i].GetComponentsInChildren<UIButton>();
-			for (int j = 0; j < buttons.Length; j++)
-			{
-				string number = (j + 1).ToString();
-				buttons[j].onClick.Add(new EventDelegate(() => stageselect.GameStart(number)));
-			}
+			Wire(stageselect, stageselect.plistage[i], i * stagecount);
 		}
 		// A downloaded pack's page: its buttons take the first page's clicks.
 		stageselect.scrollobj = Build.Prefab(Page("Page", null));
@@ -99,6 +94,17 @@
 		return page;
 	}
 
+	// A page's stage buttons start the stages after the ones on the pages before it.
+	static void Wire(StageSelect stageselect, GameObject page, int before)
+	{
+		UIButton[] buttons = page.GetComponentsInChildren<UIButton>();
+		for (int j = 0; j < buttons.Length; j++)
+		{
+			string number = (before + j + 1).ToString();
+			buttons[j].onClick.Add(new EventDelegate(() => stageselect.GameStart(number)));
+		}
+	}
+
 	// The pack download page (a web view under a top bar) and the notice shown after a download.
 	static void DownLoader(Camera camera, StageSelect stageselect, UIButton[] buttons)
 	{
